The run navigation can be shown with SetStartNavi, but nothing hides it again. When a run ends, the bar, its effect and the runner stay on screen unless the whole object is disabled. Add a way to hide it while keeping the object active.

Right now the four sprites start hidden in Start, and SetStartNavi turns on the distance bar, its effect and the runner, leaving the runner effect off. After that nothing switches them back off. The only way to clear the navigation from the screen is to disable the GameObject. That fires OnDisable, which sets `_activeChk` to false, and the progress setter then ignores every later value. So hiding the navigation by disabling the object also stops it from ever updating again. A caller, probably the game UI manager that already calls SetStartNavi and sets progress, has no gentle way to end a run and start another one.

I want a public SetEndNavi that mirrors SetStartNavi and sets all four sprites' `enabled` to false. Start already runs exactly that sequence of four assignments, so Start should call SetEndNavi once the sprites are found. That keeps the hidden state defined in one place. I am not changing the `_activeChk` logic. Hiding the sprites this way does not touch the flag, which is the whole point of not going through disabling.

The progress setter keeps working while the sprites are hidden. For example, after SetEndNavi, setting progress to 0.5 still sets `fillAmount` to 0.5 and moves the runner to x = 87 + 0.5 × 174 = 174, just invisibly. A later SetStartNavi shows the bar at that fill, with the runner at 174. Today the same sequence cannot happen: the only way to hide is disabling, and after that a progress of 0.5 is dropped and the bar stays at its old fill. SetEndNavi does not reset the fill. A caller that wants an empty bar for the next run can set progress to 0, which puts the runner back at 87.

Like SetStartNavi, the new method relies on the sprite fields that Start fills in, so it has to be called after Start. Start's behaviour does not change: all four sprites still begin disabled. A test should check that after SetStartNavi followed by SetEndNavi all four sprites are disabled. It should also check that setting progress afterwards still changes `fillAmount`.

@@ -27,10 +27,7 @@
         _characterRunEffect = transform.FindChild("spr_characterRunEffect").GetComponent<UISprite>();
         
         
-        _runDistance.enabled = false;
-        _runDistanceEffect.enabled = false;
-        _characterRun.enabled = false;
-        _characterRunEffect.enabled = false;
+        SetEndNavi();
         
         _horizontal = 174.0f;
         _xPoz = 87.0f;
@@ -46,6 +43,16 @@
         _characterRun.enabled = true;
         // The runner effect stays hidden, though the progress setter still moves it along with the
         // runner.
+        _characterRunEffect.enabled = false;
+    }
+    
+    public void SetEndNavi()
+    {
+        // Hides the bar, its effect and the runner without disabling the object, so progress
+        // keeps being accepted and a later SetStartNavi shows the navigation again.
+        _runDistance.enabled = false;
+        _runDistanceEffect.enabled = false;
+        _characterRun.enabled = false;
         _characterRunEffect.enabled = false;
     }
 
